A food item says it can take an add-in even when the matching slot is already filled, and only then sends the dropped item back. It should refuse up front, using the same rule that decides whether the add-in is actually taken.

Today `OnCanReceiveItem` walks `m_addIns` and returns true as soon as any entry's id matches the dragged item's id. It never checks whether that add-in has already been applied. The real decision happens later in `CheckCanTakeItemCreate`. That method looks at `m_foodAddIns`, takes the first slot whose id matches, and accepts only if that slot is still empty. Because the two checks use different rules, the item can announce that it accepts a drop it will then reject, and `OnReceiveItem` has to fall back to `item.Return()`.

Take slots `[a, b]` where `a` is already filled. Dragging another `a` onto the item gives true from `OnCanReceiveItem`, then `CheckCanTakeItemCreate` sets `result` to false, and the item is returned. With a list `[a, a]` whose first slot is filled, the same happens: the second `a` never counts, because the first match decides. Under the new rule both cases answer false at the can-receive stage. Dragging `b` in the first case still answers true and is received as before. An unknown id answers false in both old and new code.

I want one place that finds the slot for an id, and both checks should use it. So I am adding a small helper that returns the index of the first slot in `m_foodAddIns` with a matching id, or -1 if there is none. `CheckCanTakeItemCreate` uses that index and keeps its existing behaviour: it sets the bit in `m_addInsCode`, returns the slot, and logs when the id is not listed. `OnCanReceiveItem` answers true only when the index is valid and that slot is empty. I am not simply adding an emptiness test to the existing `m_addIns` loop. That loop would still accept any matching entry rather than the first one, so the duplicate-id case would stay inconsistent.

`m_foodAddIns` is built in `Init` in the same block that hooks `OnCanReceiveItem`, so it is always set when the callback runs. The return branch in `OnReceiveItem` stays as a safety net. The framework probably then treats a refused drop like any other failed target, and that still has to be checked against `ActiveItem`. A test should fill one slot, then confirm that a second drop of the same id is refused by `OnCanReceiveItem` while a different listed id is still accepted.

@@ -68,18 +68,12 @@
 	// add - CANADDINS
 	bool OnCanReceiveItem(ActiveItem item)
 	{
-		// This accepts any id listed in m_addIns, even when that slot is already filled.
-		// OnReceiveItem then returns the dropped item if the slot is taken.
+		// Only an empty slot accepts the item. As in CheckCanTakeItemCreate, the first slot whose
+		// id matches decides, so a filled slot refuses a second add-in with the same id.
 		string otherId = (item.GetOwner() as KitchenItem).GetId();
 
-		foreach(FoodAddinInfo fai in m_addIns)
-		{
-			if(fai.m_id == otherId)
-			{
-				return true;
-			}
-		}
-		return false;
+		int slot = FindAddInSlot(otherId);
+		return slot>=0 && m_foodAddIns[slot].m_isEmpty;
 	}
 	
 	// add - RECEIVEITEM
@@ -124,24 +118,35 @@
 	/// </summary>
 	FoodItem.FoodAddIn CheckCanTakeItemCreate(string id,out bool result)
 	{
-		for(int i=0;i<m_foodAddIns.Length;i++)
-		{
-			if(m_foodAddIns[i].m_id ==id)
-			{
-				if(m_foodAddIns[i].m_isEmpty)
-				{
-					result = true;
-					m_addInsCode|=1<<i;
-					return m_foodAddIns[i];
-				}
-				result = false;
-				return null;
-			}
+		int i = FindAddInSlot(id);
+		if(i>=0)
+		{
+			if(m_foodAddIns[i].m_isEmpty)
+			{
+				result = true;
+				m_addInsCode|=1<<i;
+				return m_foodAddIns[i];
+			}
+			result = false;
+			return null;
 		}
 		Debug.Log("\n\n CheckCanTakeItem : out from array  food="+GetId()+" addin="+id+" \n\n");
 		result = false;
 
 		return null;
+	}
+
+	// index of the first slot whose id matches, or -1 when the id is not listed
+	int FindAddInSlot(string id)
+	{
+		for(int i=0;i<m_foodAddIns.Length;i++)
+		{
+			if(m_foodAddIns[i].m_id ==id)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	// add - TOUCH
